The sticker test's check that stickers are kept when leaving the drawing proves little. Both stickers sit at the default spot in the middle of the drawing when it is left. So a drawing that threw its stickers away and recreated them there would still pass, and so would one that reopened them but left them stuck. The recycle-bin step is also fragile: when the tools entry is missing from the screen, the test fails with a bare number-format error instead of saying what was missing. The test should catch real regressions and fail with a readable reason.

The second half of the test places two stickers with two clicks on the first sticker of the drawer. It goes back to the main screen and returns to drawing. There it checks that two stickers exist and that every one of them is at (827.5, 400, 0). That spot is exactly where any newly placed sticker lands, as the first assertion of the test shows. So the claim in the comment, "to the main screen (kept)", is not really tested. A drawing that dropped its stickers on leaving and rebuilt two fresh ones at the default spot passes the same way. It also never checks that a kept sticker can still be moved after the scene comes back.

My fix is to make the two stickers distinguishable before leaving. While they overlap, I drag one of them from 827 400 to 1000 500, which the first half of the test shows ends at (1000, 300, 0). I keep the existing check that both start in the middle, so placement is still asserted. After coming back, the pair must be exactly (827.5, 400, 0) and (1000, 300, 0). A default-rebuilt pair would give two copies of (827.5, 400, 0) and fail. I considered keeping an assertion per object by identity instead. The GameObjects may well be recreated when the scene reloads, though, so comparing positions is the honest test of "kept".

Which of the two overlapping stickers the drag picks up should not matter. So I compare the positions as a set, sorted by x through a small helper next to Stickers(). The helper selects each transform.position, orders by x and returns an array. Assert.Equal on that array then compares element by element with Vector3 equality, just as the other position checks do with single vectors. For the dragged pair the sorted order is (827.5, 400, 0) then (1000, 300, 0).

To show the reopened stickers still respond, I drag the moved one from 1000 500 to 700 500 and expect (700, 300, 0) next to the untouched (827.5, 400, 0). Sorted by x, 700 comes before 827.5. Only the first sticker was ever locked, and it was deleted, so these two should be unlocked. The drag must move one. This drag stays clear of the recycle-bin drags that start at 200 700, so the bin step that follows is unaffected. It ends by clicking the bin's tools entry and checking that Stickers() is empty.

The recycle-bin step reads the tools1 offset with Regex.Match on Screen() and passes Groups[1].Value straight into float.Parse. When the pattern does not match, that value is the empty string and float.Parse throws a FormatException. The message then says nothing about the screen or the bin. I keep the match in a variable and assert its Success first, with the current screen dump as the message, so a failure shows what was actually on screen. When the match succeeds, the parsed top and the click at 1080 + top + 20 stay as they are.

Under the present lines, a drawing that resets stickers to the middle on return passes. Under the new lines it fails, because the expected pair contains (1000, 300, 0). For a missing tools1 the test today throws a FormatException from float.Parse. Now it fails on the Success assertion with the screen contents. No existing check is dropped. The former Assert.All about the middle moves before the drag, where it still holds, and the comparison after the return is stricter than before.

@@ -8,6 +8,7 @@
 public class StickerTests : GameTest
 {
     static GameObject[] Stickers() { return GameManagerAnim.allStickers.Cast<GameObject>().Where(g => g).ToArray(); }
+    static Vector3[] Positions() { return Stickers().Select(s => s.transform.position).OrderBy(p => p.x).ToArray(); }
 
     [Fact]
     public void PlaceDragLockDeleteAndClear()
@@ -41,16 +42,23 @@
         Do("click 250 70");
         Do("click 250 70");
         Assert.Equal(2, Stickers().Length);
+        Assert.All(Stickers(), s => Assert.Equal(new Vector3(827.5f, 400, 0), s.transform.position));
+        Do("drag 827 400 1000 500");       // only one of them, away from the other
+        Assert.Equal(new[] { new Vector3(827.5f, 400, 0), new Vector3(1000, 300, 0) }, Positions());
         Do("click 89 72");                 // back to the tools, to the main screen (kept), and to draw again
         Do("click 89 72");
         Assert.Equal("MainScreen", Application.loadedLevelName);
         Do("click 200 200");
         Assert.Equal(2, Stickers().Length);
-        Assert.All(Stickers(), s => Assert.Equal(new Vector3(827.5f, 400, 0), s.transform.position));
+        Assert.Equal(new[] { new Vector3(827.5f, 400, 0), new Vector3(1000, 300, 0) }, Positions());   // where they were left
+        Do("drag 1000 500 700 500");       // and they can still be moved
+        Assert.Equal(new[] { new Vector3(700, 300, 0), new Vector3(827.5f, 400, 0) }, Positions());
         Do("drag 200 700 200 200");        // the recycle bin, below
         Do("drag 200 700 200 200");
         Engine.Run(100);
-        var top = float.Parse(Regex.Match(Screen(), @"\[0,(-?\d+) 375x800\] \S*tools1").Groups[1].Value);
+        var match = Regex.Match(Screen(), @"\[0,(-?\d+) 375x800\] \S*tools1");
+        Assert.True(match.Success, "no tools1 on the screen: " + Screen());
+        var top = float.Parse(match.Groups[1].Value);
         Do("click 200 " + (1080 + top + 20));
         Engine.Run(2);
         Assert.Empty(Stickers());
